When a client loads a journal's rows, or a single row, the response is built knowing which row is the last one inserted in the active version, so that row can be offered for editing. Adding a row, or asking for a version's last inserted row, builds the same kind of response without that information, so a client has to reload the row to learn it can still be edited. Both should report it under the same rule as the other reads: only the last inserted row, only in the journal's last active version. Existing list and single-row results must stay as they are.

Four operations here return a JournalRowResponse, and they do not agree on what they tell the mapper. GetVersionRows and GetRow both work out lastInsertedRowId and hand it over. AddRow and GetLastInsertedRow call the same Map with four arguments and leave that ID out. The comment in AddRow says so openly: no last-inserted row ID is passed, so the mapper's default applies.

The purpose of the ID is stated next to the lookup: "allow to edit last row added of request version". The mapper probably compares it with the row's own ID and sets something on the response that a client uses to enable editing. I infer that from the comment and the argument, so the exact field still has to be checked in the mapper. What is certain from these lines is that two of the four paths never give it the chance.

The gap falls in an awkward spot, because the two silent paths are the ones most likely to concern an editable row. A row that has just been added is normally the newest in its version, and GetLastInsertedRow returns the newest row by definition. Those are the rows a user wants to correct straight after typing them, yet a client only learns this by fetching the row again.

The rule already exists in two copies. Each asks for the last active version of the journal at the current time, checks that it is present and that its Id equals the version in question, and only then takes the Id of the last inserted row. Writing it out a third and fourth time would work, but four copies of one business rule invite exactly the kind of drift that is visible now. I therefore put the rule in one private method, FindEditableRowId, and let GetVersionRows, GetRow and AddRow use it.

GetLastInsertedRow needs a slightly different shape. It already holds the last inserted row of the version, so asking the repository for it again would be wasteful. It could even give a different answer if someone adds a row between the two queries, and the response would then describe one row while carrying the ID of another. It only needs the other half of the rule, whether the version is the last active one. That is why I split the version check into IsLastActiveVersion, which FindEditableRowId also builds on.

For AddRow there is a tempting shortcut: pass row.Id directly, since the row has just been saved. I decide against it for two reasons. The request carries its own VersionId, and nothing in the method's closing lines says that it matches the active version. And another user may have added a row to the same version a moment later, in which case ours is no longer the last. Asking after the save covers both, and gives the same answer a GetRow at that moment gives.

AddRow also has a version object in hand, the one whose Columns go to the mapper, and I could compare its Id with the requested version. I prefer the shared method with the request's JournalId and VersionId. It costs one more version lookup, but it checks the clock after the save, so the answer reflects the state the client is about to act on. If a new version becomes active while the row is being written, the response does not promise an edit that the next read would withdraw.

Take a concrete case. Journal J has last active version V2, whose last inserted row is R7, and a client adds R8 to V2. Under the present lines AddRow calls Map without the ID, so the mapper knows nothing about R8 being last. Under the new lines IsLastActiveVersion(J, V2) is true, the last inserted row is now R8, and the mapper receives R8's Id. A GetRow for R8 right afterwards passes that same Id, so the two responses can agree.

Now take the older version V1 of the same journal, whose newest row is R3. GetLastInsertedRow(V1) today returns R3 with no ID passed. With the new lines the last active version is V2, the comparison with V1 is false, and null goes to the mapper, so R3 is not presented as editable. For V2 the same call passes the Id of the row it has just read. Probably the mapper's default is null too, so the V1 answer should look as it does now.

GetVersionRows has a detail I want to preserve: it skips the lookup entirely when there are no values in range, and lastInsertedRowId stays null. I keep that as a condition around the shared call rather than moving it into the method, because GetRow deliberately runs the check whether or not the row has values. Folding the condition into the shared method would change one of them. Both reads therefore pass the same ID as before for the same data.

The null handling carries over as well. When no last active version is found, the present reads leave the ID null, and IsLastActiveVersion returns false in that case, which leads to the same null. When the version is active but the repository finds no row, the null-conditional access on the Id still yields null. In GetLastInsertedRow the case of a version without rows returns Ok with null before the new check is reached, so an empty version costs no extra query.

There is a cost to state plainly. AddRow makes up to two more repository calls after saving, and GetLastInsertedRow makes one more when it has a row to return. These are the same lookups the other reads already perform, and they should save the client a full reload. In AddRow they come after the row is persisted, so an exception there surfaces after the save, but the user lookup that already sits between the save and the mapping carries the same risk.

The comments have to move with the behaviour. The summary at the top says only the reads find the last inserted row ID, which stops being true once the add does it too. The remark in AddRow about the mapper's default goes away. I also give AddRow and GetLastInsertedRow summaries that state when the editable row is reported, since that is the part a caller now relies on.

A test should pin down four things. Adding to the active version passes the new row's ID, and adding to an older version passes null. Adding when the repository then reports a different last row passes that other ID, not ours. GetLastInsertedRow passes the returned row's ID for the active version and null for an older one. And GetVersionRows with no values in range still never asks for the last active version, so sharing the rule does not quietly bring in a query it avoids today.

@@ -3,8 +3,8 @@
  * service locator, user lookups from the identity locator, the current user ID from the HTTP
  * context and the current time from the date provider. The gathered data goes to JournalRowMapper,
  * which builds the responses. When a row's version is the journal's last active version, the reads
- * also find that version's last inserted row ID and pass it to the mapper. Outcomes are wrapped in
- * Result as NotFound, Ok or Created.
+ * and the add also pass that version's last inserted row ID to the mapper, because only that row
+ * may still be edited. Outcomes are wrapped in Result as NotFound, Ok or Created.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Localization;
@@ -61,19 +61,11 @@
         if (createdOn == null) createdOn = _utcDateTimeProvider.GetNow().AddMonths(-3);
         var rowModels = _serviceLocator.JournalRowRepository.GetAll(versionId, createdOn.Value);
         var rowValueModels = _serviceLocator.JournalRowValueRepository.GetAll(versionId, createdOn.Value);
-        Guid? lastInsertedRowId = null;
-        // The last-version lookup is skipped when there are no values in range, so
+        // The editable-row lookup is skipped when there are no values in range, so
         // lastInsertedRowId stays null.
-        if (rowValueModels.Count > 0)
-        {
-            // must return true if current version is the last version
-            var journalVersion = _serviceLocator.JournalVersionRepository.GetLastActiveVersionOfJournal(version.JournalId, _utcDateTimeProvider.GetNow());
-            if (journalVersion is not null && journalVersion.Id!.Value.Equals(versionId))
-            {
-                // allow to edit last row added of request version
-                lastInsertedRowId = _serviceLocator.JournalRowRepository.GetLastInsertedRow(versionId)?.Id;
-            }
-        }
+        Guid? lastInsertedRowId = rowValueModels.Count > 0
+            ? FindEditableRowId(version.JournalId, versionId)
+            : null;
 
         // Distinct creator IDs let all users be fetched in one batch, with one entry per user.
         var createdByIds = rowModels.Select(o => o.CreatedById).Distinct().ToList();
@@ -95,20 +87,19 @@
         // missing version would throw NullReferenceException.
         var columnModels = version!.Columns.AsReadOnly();
 
-        Guid? lastInsertedRowId = null;
         // Unlike GetVersionRows, this check runs whether or not the row has values.
-        var journalVersion = _serviceLocator.JournalVersionRepository.GetLastActiveVersionOfJournal(version.JournalId, _utcDateTimeProvider.GetNow());
-        if (journalVersion is not null && journalVersion.Id!.Value.Equals(row.VersionId))
-        {
-            // allow to edit last row added of request version
-            lastInsertedRowId = _serviceLocator.JournalRowRepository.GetLastInsertedRow(row.VersionId)?.Id;
-        }
+        Guid? lastInsertedRowId = FindEditableRowId(version.JournalId, row.VersionId);
 
         var users = _identityServiceLocator.Users.Get(row.CreatedById);
         var response = _mapper.Map(row, row.JournalRowValues.ToList(), columnModels, users, lastInsertedRowId); // already contains user name
         return Result<JournalRowResponse>.Response.Ok(response);
     }
 
+    /// <summary>
+    /// Adds a row and returns it as Created. The response is built with the ID of the row that may
+    /// still be edited, so a client does not have to reload the new row to learn whether it can be
+    /// corrected.
+    /// </summary>
     public Result<JournalRowResponse> AddRow(AddJournalRowApiRequest addRowRequest)
     {
         // Columns come from the journal's last active version at the current time, while the
@@ -126,14 +117,22 @@
         // attached to the row object.
         _serviceLocator.JournalRowRepository.AddRow(row);
         var user = _identityServiceLocator.Users.Get(_httpContextAccessor.GetUserIdAsGuid());
-        // No last-inserted row ID is passed here, so the mapper's default for that argument
-        // applies.
-        var response = _mapper.Map(row, row.JournalRowValues.ToList(), version.Columns, user); // already contains user name
+        // Looked up after the row is saved rather than taken from the row itself: the requested
+        // version may not be the last active one, and another row may have been added since.
+        Guid? lastInsertedRowId = FindEditableRowId(addRowRequest.JournalId, addRowRequest.VersionId);
+        var response = _mapper.Map(
+            row,
+            row.JournalRowValues.ToList(),
+            version.Columns,
+            user,
+            lastInsertedRowId); // already contains user name
         return Result<JournalRowResponse>.Response.Created(response);
     }
 
     /// <summary>
-    /// Returns the newest row of a version, or Ok with null when the version has no rows.
+    /// Returns the newest row of a version, or Ok with null when the version has no rows. The row
+    /// is passed to the mapper as editable only while the version is the journal's last active
+    /// version.
     /// </summary>
     public Result<JournalRowResponse> GetLastInsertedRow(Guid versionId)
     {
@@ -152,7 +151,17 @@
         var columnModels = version.Columns.AsReadOnly();
         var lastInsertRowValues = lastInsertRow.JournalRowValues.ToList();
         var user = _identityServiceLocator.Users.Get(lastInsertRow.CreatedById);
-        var response = _mapper.Map(lastInsertRow, lastInsertRowValues, columnModels, user);
+        // The row at hand already is the last inserted one, so only its version has to be checked.
+        // Reusing its ID also keeps the ID and the returned row in step if a newer row arrives.
+        Guid? lastInsertedRowId = IsLastActiveVersion(version.JournalId, versionId)
+            ? lastInsertRow.Id
+            : null;
+        var response = _mapper.Map(
+            lastInsertRow,
+            lastInsertRowValues,
+            columnModels,
+            user,
+            lastInsertedRowId);
         return Result<JournalRowResponse>.Response.Ok(response);
     }
 
@@ -193,4 +202,30 @@
         var response = _mapper.Map(updatedBy, updatedByFullName, updatedOn, editedRowValues);
         return Result<EditedJournalRowResponse>.Response.Ok(response);
     }
+
+    /// <summary>
+    /// Finds the ID of the row that may still be edited in a version. That is the version's last
+    /// inserted row, and only while the version is the journal's last active version. Returns null
+    /// for any other version and for a version without rows.
+    /// </summary>
+    private Guid? FindEditableRowId(Guid journalId, Guid versionId)
+    {
+        if (!IsLastActiveVersion(journalId, versionId))
+        {
+            return null;
+        }
+
+        // allow to edit last row added of request version
+        return _serviceLocator.JournalRowRepository.GetLastInsertedRow(versionId)?.Id;
+    }
+
+    /// <summary>
+    /// Tells whether the version is the journal's last active version at the current time. A
+    /// journal without an active version gives false.
+    /// </summary>
+    private bool IsLastActiveVersion(Guid journalId, Guid versionId)
+    {
+        var lastActiveVersion = _serviceLocator.JournalVersionRepository.GetLastActiveVersionOfJournal(journalId, _utcDateTimeProvider.GetNow());
+        return lastActiveVersion is not null && lastActiveVersion.Id!.Value.Equals(versionId);
+    }
 }
